The import drop dialog lets people confirm a destination that is not the one they think they chose. The blog drop-down can be used while the other option is selected, and that pick is then ignored. With no blog open, the blog option can still be confirmed although there is no blog to import into. Blogs that share a name look identical in the list, and long names are cut off when it opens. The dialog should accept only a destination that exists, say so when no blog is open, and show blogs so that they can be told apart. Callers should keep working unchanged.

The dialog answers one question, where a drop goes, but it holds the answer in two places that know nothing of each other. SelectedDropMethod is read from rdoToBlog alone, and SelectedBlog is read from the index of cboBlogs alone. No code relates the two, so the form can display combinations that make no sense, and it hands them to the caller just as readily as the sensible ones.

The first such combination is a pick in the drop-down while the second option is selected. Suppose the scripted drops option is on and the user opens the list and picks the third blog. SelectedBlog now returns that blog, but SelectedDropMethod still returns ToPB, because rdoToBlog is not checked. The main form switches on SelectedDropMethod, so the blog is probably never looked at and the drop goes where the user did not mean it to go.

The second is the blog option without a blog. The Blogs setter selects index 0 only when value.Count is above 0, so an empty collection leaves the index at -1. The designer code starts with rdoToBlog selected, and a caller may preset the same thing. Confirming then yields ToBlog together with a null SelectedBlog. I know that the main form reads SelectedBlog in its ToBlog case; whether it copes with null there still has to be checked, but the dialog should not put it in that position.

The third is about what the list shows. The setter adds b.Name as it stands. Given blogs called News, Travel and News, the entries are News, Travel, News, and once the list closes the box reads News whichever of the two was taken. Names are also limited by the width of the control, 268, and nothing widens the opened list, so two long names that differ only near the end look the same as well.

I want one method that derives the state of the controls from the current choice, rather than small adjustments in each setter. UpdateChoice asks SelectedDropMethod and the drop-down, then sets everything that depends on them: the drop-down is enabled only for ToBlog, and OK is enabled when the choice is ToPB or an entry is selected. Because it always computes the full state, it does not matter in which order a caller sets Blogs and SelectedDropMethod.

It has to run at three moments. The constructor calls it, so a form whose Blogs was never set starts out consistent. The Blogs setter calls it at the end, after the list and the index are settled. The CheckedChanged event of rdoToBlog covers both the user's clicks and the SelectedDropMethod setter. One radio is enough here, because the getter looks at rdoToBlog only; listening to rdoToPB would just repeat the same calculation.

Another way to handle a pick under the wrong option would be to let the drop-down switch the radio over to the blog. I decide against it, because the setter itself moves the index to 0, and a handler on that change would then overturn a ToPB preset made before Blogs. Disabling the list is simpler, and it tells the user beforehand which control counts.

For the empty list I also consider switching to ToPB automatically. That would make SelectedDropMethod return something other than what the caller has just set, and a quick Enter would store the drop somewhere the user never agreed to. Leaving the option as it is and disabling OK keeps the decision with the user. Cancel is unaffected, and choosing the second option enables OK at once.

A disabled button with no explanation is annoying, so the form needs to say why. When there are no entries, the drop-down is hidden and a label at nearly the same spot reads "There is no open blog to add the drop to." An empty list box has nothing to offer anyway, and reusing its space means that no other control moves and the form keeps its size. The label depends only on the list being empty, so it stays up under either option.

With the empty collection and the ToBlog preset, the present code therefore ends at index -1 with nothing preventing the ToBlog and null result. With the new code the index is still -1, but hasBlogs is false, the label shows, and cmdOK.Enabled evaluates to false. After a switch to ToPB the same expression is true, since it no longer depends on the index.

For equal names, DistinctName keeps the first as it is and adds a number to later ones, so News, Travel, News becomes News, Travel, News (2). It checks each candidate against the entries already present, so a blog really named News (2) that comes earlier pushes the next duplicate to News (3). The number does not say what is in a blog, but it follows the order of the collection, and the closed box then shows which of the two is taken. I keep the first name plain so that an entry with a unique name reads exactly as it does today.

The mapping behind SelectedBlog must survive this. It relies on item i being blog i, and there is still exactly one entry per blog in enumeration order, so index 2 in that example still returns the third blog. Only the text differs. The comment there speaks of names being added, which is no longer quite accurate, so it should speak of entries instead.

For long names I measure the entries when the list opens, in the DropDown event, rather than in the Blogs setter. Measuring needs a Graphics from the control, and asking for one in the setter would force window handles into existence before the form is shown. The width is that of the widest entry plus a scroll bar, limited to the working area of the screen and never below the width of the box. The closed box can still cut a long name; only the opened list shows it in full.

A test should pin down the empty collection with ToBlog, where OK must be disabled, then the switch to ToPB, where it must be enabled. It should set Blogs and SelectedDropMethod in both orders and expect the same state, and check that the drop-down is disabled under ToPB and enabled again under ToBlog. A collection with a repeated name should give distinct entries while SelectedBlog returns the matching object for each index. The existing test that answers this dialog probably has a blog loaded or picks the second option, but that is worth confirming, since pressing OK for a missing blog no longer closes the form.

@@ -3,6 +3,10 @@
  * drop-down, or the second radio. The caller sets Blogs, may preset SelectedDropMethod, shows the
  * form, and then reads SelectedDropMethod and SelectedBlog. Cancel is set only by the Cancel
  * button's click handler.
+ *
+ * The controls follow the choice: the drop-down is usable only with the first radio, and OK is
+ * usable only when the choice can be carried out. With no blogs, a hint takes the place of the
+ * drop-down and only the second radio can be confirmed.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,7 @@
 
 		private System.Windows.Forms.RadioButton rdoToBlog;
 		private System.Windows.Forms.ComboBox cboBlogs;
+		private System.Windows.Forms.Label lblNoBlogs;
 		private System.Windows.Forms.RadioButton rdoToPB;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -31,6 +36,7 @@
 
 		public DropImportMethodDialog() {
 			InitializeComponent();
+			this.UpdateChoice();
 		}
 
 		public BlogCollection Blogs {
@@ -38,16 +44,22 @@
 				this.blogs = value;
 				this.cboBlogs.Items.Clear();
 				foreach (Blog b in value) {
-					this.cboBlogs.Items.Add(b.Name);
+					this.cboBlogs.Items.Add(this.DistinctName(b.Name));
 				}
 				// Selects the first blog so that SelectedBlog is not null right after a non-empty
-				// list is set. An empty list leaves the index at -1.
+				// list is set. An empty list leaves the index at -1, and UpdateChoice then keeps
+				// the user from confirming ToBlog.
 				if (value.Count > 0) {
 					this.cboBlogs.SelectedIndex = 0;
 				}
-			}
-		}
-
+				this.UpdateChoice();
+			}
+		}
+
+		/// <summary>
+		/// Where the drop goes. ToBlog may be preset even when there are no blogs; the user then
+		/// has to pick the other option or cancel.
+		/// </summary>
 		public ImportDropMethod SelectedDropMethod {
 			get {
 				return this.rdoToBlog.Checked ? ImportDropMethod.ToBlog : ImportDropMethod.ToPB;
@@ -59,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// The blog chosen to import the drop into; null when none is.
+		/// The blog chosen to import the drop into; null when none is. The user cannot confirm
+		/// ToBlog while this is null.
 		/// </summary>
 		public Blog SelectedBlog {
 			get {
 				// Item i in the drop-down is blog i of the stored collection, because the setter
-				// adds the names in enumeration order. If Blogs was never set, the list is empty
+				// adds one entry per blog in enumeration order. If Blogs was never set, the list is empty
 				// and the index of -1 returns null before the collection is read.
 				return this.cboBlogs.SelectedIndex < 0 ? null : this.blogs[this.cboBlogs.SelectedIndex];
 			}
@@ -74,6 +87,7 @@
 		private void InitializeComponent() {
 			this.rdoToBlog = new System.Windows.Forms.RadioButton();
 			this.cboBlogs = new System.Windows.Forms.ComboBox();
+			this.lblNoBlogs = new System.Windows.Forms.Label();
 			this.rdoToPB = new System.Windows.Forms.RadioButton();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -89,6 +103,7 @@
 			this.rdoToBlog.TabIndex = 0;
 			this.rdoToBlog.TabStop = true;
 			this.rdoToBlog.Text = "Add the drop to the &blog:";
+			this.rdoToBlog.CheckedChanged += new System.EventHandler(this.rdoToBlog_CheckedChanged);
 			// 
 			// cboBlogs
 			// 
@@ -97,6 +112,16 @@
 			this.cboBlogs.Name = "cboBlogs";
 			this.cboBlogs.Size = new System.Drawing.Size(268, 21);
 			this.cboBlogs.TabIndex = 1;
+			this.cboBlogs.DropDown += new System.EventHandler(this.cboBlogs_DropDown);
+			// 
+			// lblNoBlogs
+			// 
+			this.lblNoBlogs.Location = new System.Drawing.Point(36, 40);
+			this.lblNoBlogs.Name = "lblNoBlogs";
+			this.lblNoBlogs.Size = new System.Drawing.Size(268, 17);
+			this.lblNoBlogs.TabIndex = 3;
+			this.lblNoBlogs.Text = "There is no open blog to add the drop to.";
+			this.lblNoBlogs.Visible = false;
 			// 
 			// rdoToPB
 			// 
@@ -137,6 +162,7 @@
 														  this.cmdOK,
 														  this.rdoToPB,
 														  this.cboBlogs,
+														  this.lblNoBlogs,
 														  this.rdoToBlog});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -150,6 +176,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the controls in line with the current choice. Works out the whole state each
+		/// time, so the order in which the caller sets the properties does not matter.
+		/// </summary>
+		private void UpdateChoice() {
+			bool toBlog = this.SelectedDropMethod == ImportDropMethod.ToBlog;
+			bool hasBlogs = this.cboBlogs.Items.Count > 0;
+
+			this.cboBlogs.Enabled = toBlog;
+			this.cboBlogs.Visible = hasBlogs;
+			this.lblNoBlogs.Visible = !hasBlogs;
+			this.cmdOK.Enabled = !toBlog || this.cboBlogs.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name as it is, or with a number added when the drop-down already has an
+		/// entry with that text.
+		/// </summary>
+		private string DistinctName(string name) {
+			string entry = name;
+			for (int n = 2; this.cboBlogs.Items.Contains(entry); n++) {
+				entry = name + " (" + n + ")";
+			}
+			return entry;
+		}
+
+		private void rdoToBlog_CheckedChanged(object sender, System.EventArgs e) {
+			this.UpdateChoice();
+		}
+
+		// Widens the opened list to its longest entry, so that long names are not cut off.
+		private void cboBlogs_DropDown(object sender, System.EventArgs e) {
+			int widest = 0;
+			using (System.Drawing.Graphics g = this.cboBlogs.CreateGraphics()) {
+				foreach (string entry in this.cboBlogs.Items) {
+					int width = (int)Math.Ceiling(g.MeasureString(entry, this.cboBlogs.Font).Width);
+					widest = Math.Max(widest, width);
+				}
+			}
+			// Leaves room for the scroll bar that a long list gets.
+			widest += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			int limit = System.Windows.Forms.Screen.FromControl(this.cboBlogs).WorkingArea.Width;
+			this.cboBlogs.DropDownWidth = Math.Max(this.cboBlogs.Width, Math.Min(widest, limit));
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e) {
 			this.Cancel = true;
 		}
